The monitor window tests repeat the same long reflection cast every time they check a menu item's state. They also start the window with the same expression in two places, the constructor and the restart test. The cast is easy to mistype, and the tests read worse for it. If the way the window is started ever changes, one of the two starts could be left behind without anyone noticing. The tests should read menu state and start the window through one shared path each. Every check keeps asserting exactly what it asserts today.

The test class already has small accessors for the parts of the form it keeps reaching into. `Control` fetches the monitor control by field name, `List` fetches a list view off it, and `Field<T>` reads a field of the form inside `m_ui.Get`. Menu items have no such accessor. Every check on a menu item spells out `((MenuItem) Ui.Field(m_ui.Form, "..."))` inside a `m_ui.Get` lambda and then reads `.Enabled` or `.Checked` from the result.

This happens in three tests. The default-state test reads whether `m_stopMenuItem` is enabled. The log-to-file test checks whether `m_logToFileMenuItem` is checked, once after turning logging on and once after turning it off. The lost-service test reads `Enabled` on both `m_startMenuItem` and `m_stopMenuItem`. Each of these is a long line whose meaning sits at the very end, after a cast and a field lookup that are the same every time.

The second duplication is the expression that starts the window, `new Ui(() => Application.Run(new IOMonitor()))`. It appears in the constructor and again in the restart test, where the test closes the first window and opens a second one into `m_ui`. The second start is meant to behave exactly like the first. Only that guarantees the restored size, history limit, buffer size and trace flags come from saved settings and not from a different way of building the window. Today nothing ties the two expressions together beyond their looking the same.

For menu items, I want an accessor shaped like `Control`. It takes a field name and returns the `MenuItem` cast from `Ui.Field(m_ui.Form, name)`. It does not wrap `m_ui.Get` itself. The callers keep writing `m_ui.Get(() => Menu("m_stopMenuItem").Enabled)`. That way the read of `Enabled` or `Checked` still happens inside the same `Get` lambda as before, and so probably still on the UI thread, just as the existing lines do.

The nearby `Field<T>` helper suggests another route: `Field<MenuItem>("m_stopMenuItem").Enabled`. I reject it. `Field<T>` returns the object out of `Get`, so the property read would move outside the lambda onto the test thread. That is a quiet change in where form state is read, and the task does not ask for it. It also breaks the pattern every other check here follows.

A helper taking a `Func<MenuItem, bool>` would keep the read inside `Get`, but it hides which property is being read behind a delegate. That reads worse than the plain accessor. Naming the method after the field type would read oddly, because `MenuItem` is the type itself, so I call it `Menu`. The class is not a form, so the name does not collide with anything inherited.

Take the default-state test as an example. Today it evaluates `((MenuItem) Ui.Field(m_ui.Form, "m_stopMenuItem")).Enabled` inside `Get` and asserts false. Afterwards it evaluates `Menu("m_stopMenuItem").Enabled` inside `Get`. That performs the same field lookup on the same form and the same cast, so the assertion sees the same value.

In the lost-service test, `Menu("m_startMenuItem").Enabled` must still be false and `Menu("m_stopMenuItem").Enabled` must still be true after the prompt is answered. In the log-to-file test, the two `Checked` reads still bracket the capture of One: true after the first click and false after the second. No assertion is dropped or loosened. Only the way each one reaches the menu item changes.

For the start, a static method `Open` returns the new `Ui` running `Application.Run(new IOMonitor())`. It needs no instance state, so static fits. The constructor assigns `m_ui = Open()` after starting the service and wiping settings, keeping that order. The restart test assigns `m_ui = Open()` after `m_ui.Close()`. `m_ui` still holds whichever window is current, so `Dispose` still closes the replacement window in the restart test, as the field's comment says. That comment stays true.

An edge case I check is that `Open` must not be invoked anywhere else implicitly, such as from a field initializer. Otherwise a window would start before `Machine.ResetSettings()` runs and would read stale options. Keeping the call in the constructor body after the reset preserves the ordering the constructor's comment relies on.

Nothing outside the class depends on these private members, and no helper that other files might use is renamed. The accessor goes beside `Control`, where the other field accessors of the form live, and `Open` goes just after the constructor that uses it first. The tests themselves remain the check on this refactor. Each of the four affected tests should pass exactly as before, and the restart test in particular still pins down that a second window started the same way restores the saved size and settings.

@@ -39,7 +39,16 @@
 			// Settings are wiped before the window starts, so each test sees the default options
 			// rather than those an earlier test saved.
 			Machine.ResetSettings();
-			m_ui = new Ui(() => Application.Run(new IOMonitor()));
+			m_ui = Open();
+		}
+
+		/// <summary>
+		/// Runs a new main window on its own UI thread. The constructor and the restart test both
+		/// start the window this way, so the two starts cannot drift apart.
+		/// </summary>
+		private static Ui Open()
+		{
+			return new Ui(() => Application.Run(new IOMonitor()));
 		}
 
 		public void Dispose()
@@ -50,6 +59,15 @@
 		private IOMonitorControl Control
 		{
 			get { return (IOMonitorControl) Ui.Field(m_ui.Form, "m_ioMonitorControl"); }
+		}
+
+		/// <summary>
+		/// A menu item of the main form by field name. Like Control, it is read inside m_ui.Get,
+		/// so its state is read where the form lives.
+		/// </summary>
+		private MenuItem Menu(string name)
+		{
+			return (MenuItem) Ui.Field(m_ui.Form, name);
 		}
 
 		private ListView List(string name)
@@ -148,7 +166,7 @@
 			Assert.Equal(100, Field<int>("m_maxlistViewItems"));
 			Assert.Equal(64, Field<int>("m_parameterBufferSize"));
 			Assert.True(m_ui.Get(() => Control.StartInfoDisplayed));
-			Assert.False(m_ui.Get(() => ((MenuItem) Ui.Field(m_ui.Form, "m_stopMenuItem")).Enabled));
+			Assert.False(m_ui.Get(() => Menu("m_stopMenuItem").Enabled));
 		}
 
 		[Fact]
@@ -299,10 +317,10 @@
 			string second = Machine.TempFile("devapps-second-" + Guid.NewGuid() + ".xml");
 			m_ui.ExpectFile(first);
 			m_ui.Click("m_logToFileMenuItem");
-			Assert.True(m_ui.Get(() => ((MenuItem) Ui.Field(m_ui.Form, "m_logToFileMenuItem")).Checked));
+			Assert.True(m_ui.Get(() => Menu("m_logToFileMenuItem").Checked));
 			Capture(Machine.Record("VisaCom", "One"));
 			m_ui.Click("m_logToFileMenuItem");
-			Assert.False(m_ui.Get(() => ((MenuItem) Ui.Field(m_ui.Form, "m_logToFileMenuItem")).Checked));
+			Assert.False(m_ui.Get(() => Menu("m_logToFileMenuItem").Checked));
 			Capture(Machine.Record("VisaCom", "NotLogged"));
 
 			m_ui.ExpectFile(second);
@@ -414,8 +432,8 @@
 			{
 				m_ui.WaitFor(() => m_ui.AllAnswered, "the prompt");
 				Assert.Contains("cannot connect to the trace event service", m_ui.Messages.Single());
-				Assert.False(m_ui.Get(() => ((MenuItem) Ui.Field(m_ui.Form, "m_startMenuItem")).Enabled));
-				Assert.True(m_ui.Get(() => ((MenuItem) Ui.Field(m_ui.Form, "m_stopMenuItem")).Enabled));
+				Assert.False(m_ui.Get(() => Menu("m_startMenuItem").Enabled));
+				Assert.True(m_ui.Get(() => Menu("m_stopMenuItem").Enabled));
 			}
 			finally
 			{
@@ -466,7 +484,7 @@
 			System.Drawing.Size size = m_ui.Get(() => m_ui.Form.Size);
 			m_ui.Close();
 
-			m_ui = new Ui(() => Application.Run(new IOMonitor()));
+			m_ui = Open();
 			Assert.Equal(size, m_ui.Get(() => m_ui.Form.Size));
 			Assert.Equal(500, Field<int>("m_maxlistViewItems"));
 			Assert.Equal(256, Field<int>("m_parameterBufferSize"));
